Converting a mounting view model to its principle counterpart depends on the order in which the known types are tested. A type listed after one of its base types is silently converted as that base type, and nothing warns whoever adds it. The most specific known type should decide for items, communications and units alike, wherever it is listed, and supporting another element should take one entry. Subtypes of known types must still convert, unknown types must raise the same exceptions as today, and existing calls must compile unchanged. Listing a type twice should fail, not be ignored.

The three public ToPrinciple overloads do the same thing by hand. Each takes a base type, runs a series of as casts, and passes the first successful one to the overload for that static type. The item overload has seven such casts, while the communication and unit overloads have two each. What varies between them is the list of types and the exception at the end.

The weakness is that the first match wins. An as cast succeeds for the named type and for everything derived from it, so a derived type tested after its base is never reached. The summary on the item overload says exactly this, as a rule the next person has to remember. The compiler does not enforce it, and nothing fails at run time either: the caller simply gets a principle object built by the base type's converter.

I want the rule to hold by construction. The natural statement of it is that the nearest known type in the item's inheritance chain decides. So I keep a table from mounting type to converter, start at the runtime type of the item, and climb through BaseType until a registered type turns up. Position in the list then has no meaning.

The smaller alternative is to keep the casts and sort them carefully, perhaps with a stronger comment. That leaves the same trap in place for the next type. Another is a dictionary keyed on the exact runtime type without the climb, but that would reject subclasses which the casts accept today, and I cannot rule out that such subclasses exist. Climbing the base types keeps them working.

A third option is a virtual ToPrinciple on the mounting view models. It would resolve types properly, but it would make the mounting side know the principle side and spread this job over many classes. Conversion is gathered in one static class now, and I prefer to leave it there.

The table is a small private generic class, ConverterTable, with the mounting base type and the principle base type as its parameters. Register takes a concrete type that is constrained to derive from the mounting base, so an unrelated type does not compile. It wraps the typed converter in one that accepts the base type and casts. That cast is safe because a converter is only chosen when its type is the runtime type or one of its ancestors.

The calls inside the registrations deserve care. In a lambda such as solenoid => solenoid.ToPrinciple(), the parameter has the static type Mounting.SolenoidViewModel, so overload resolution picks the same specific converter the cast variable picks today. The danger is also the same as today: registering a type that has no overload of its own would bind to the public dispatcher and recurse without end. I put that in the comment above the tables, since it is the one thing a new entry can still get wrong.

Units stay a two-step affair. The item table holds Mounting.UnitViewModel and its converter goes to the public unit overload, which then consults its own table for indoor and outdoor. I could register the indoor and outdoor types directly with the items, but an unknown unit passed as an item raises InvalidDataException today, by way of the unit overload. Keeping the step keeps that result.

Take an item whose class derives from Mounting.SolenoidViewModel and is not listed itself. Today the unit and pipe branch casts give null, the solenoid cast succeeds, and the solenoid converter runs. With the table, the lookup for the derived class misses, its base Mounting.SolenoidViewModel hits, and the same converter runs. An item whose whole chain holds no registered type ends with BaseType null, TryConvert returns false, and the overload throws NotSupportedException as before.

Now suppose someone adds a special valve derived from Mounting.SimpleBallValveViewModel and appends it after the existing entries. Under the casts the ballValve test catches it first, so its own converter never runs and the result is a SimpleBallValveViewModel. Under the table the first lookup is for the special valve's own type, which hits at once. That is the difference I am after.

The same reasoning marks the only case where present results could move: a listed type that already derives from one listed before it. The extension ball valve is tested before the simple one, which suggests the order was chosen with this in mind, so probably there is no such pair. The class declarations still have to be checked; if one exists, it begins to use its own converter, which is what the task asks for.

Duplicates behave differently too. A second cast to the same type is dead code that nobody notices, whereas Dictionary.Add throws ArgumentException on a repeated key. Since the tables are static fields, that surfaces as a TypeInitializationException on first use of the class. It is blunt, but it is a programming mistake and it shows up on the first conversion of any kind. The lambdas themselves do not run during initialization, so the order of the three fields does not matter.

For callers the signatures, return types and null checks of the public overloads stay put. SystemConverter calls the item and communication conversions statically and casts one communication result to its own type parameter, and all of that compiles as it does now. Exceptions thrown by a converter pass through TryConvert unwrapped, because it calls the delegate directly and catches nothing. The tables are only read after they are built, so concurrent lookups are safe as well.

Tests should pin the mapping for each registered type through the public overloads, including an indoor and an outdoor unit passed as Mounting.ItemViewModel. Beyond that I would cover a test subclass of a listed type, which must convert like its nearest listed ancestor, and an unknown subclass of each base type, expecting NotSupportedException for items and communications and InvalidDataException for units. The lookup class is private, so the rule about order is best checked through a pair of listed types that are related, if the hierarchy has one.

@@ -1,11 +1,12 @@
 /*
  * Turns mounting-view view models into their principle-view counterparts through ToPrinciple
- * extension methods. The three public overloads take a base type, test the runtime type with a
- * chain of as casts and pass the item to a private overload for the concrete type, and a type that
- * matches no cast ends in an exception. Each private overload builds a new principle view model
- * from the Clone() result of the mounting model, from an id only, or from nothing at all.
+ * extension methods. The three public overloads take a base type, look the runtime type up in a
+ * table of converters and pass the item to the overload for the nearest registered type, and a type
+ * with no registered ancestor ends in an exception. Each private overload builds a new principle
+ * view model from the Clone() result of the mounting model, from an id only, or from nothing at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -13,48 +14,44 @@
 
 namespace Vrf.Presentation.ViewModels {
     public static class SystemElementConverter {
+        // Inside the lambdas ToPrinciple binds at compile time to the overload for the registered
+        // type, so these calls reach the specific converters. A type without an overload of its own
+        // must not be registered: its call would bind to the public dispatcher and never end.
+        private static readonly ConverterTable<Mounting.ItemViewModel, ItemViewModel> ItemConverters =
+            new ConverterTable<Mounting.ItemViewModel, ItemViewModel>()
+                // Units go through the public unit dispatcher, which splits them again into indoor
+                // and outdoor.
+                .Register<Mounting.UnitViewModel>(unit => unit.ToPrinciple())
+                .Register<Mounting.PipeBranchViewModel>(pipeBranch => pipeBranch.ToPrinciple())
+                .Register<Mounting.SolenoidViewModel>(solenoid => solenoid.ToPrinciple())
+                .Register<Mounting.WireBranchViewModel>(wireBranch => wireBranch.ToPrinciple())
+                .Register<Mounting.InterfaceAdaptorViewModel>(interfaceAdaptor => interfaceAdaptor.ToPrinciple())
+                .Register<Mounting.ExtensionBallValveViewModel>(extensionBallValve => extensionBallValve.ToPrinciple())
+                .Register<Mounting.SimpleBallValveViewModel>(ballValve => ballValve.ToPrinciple());
+
+        private static readonly ConverterTable<Mounting.CommunicationViewModel, CommunicationViewModel> CommunicationConverters =
+            new ConverterTable<Mounting.CommunicationViewModel, CommunicationViewModel>()
+                .Register<Mounting.PipeViewModel>(pipe => pipe.ToPrinciple())
+                .Register<Mounting.ControlWireViewModel>(controlWire => controlWire.ToPrinciple());
+
+        private static readonly ConverterTable<Mounting.UnitViewModel, UnitViewModel> UnitConverters =
+            new ConverterTable<Mounting.UnitViewModel, UnitViewModel>()
+                .Register<Mounting.IndoorViewModel>(indoor => indoor.ToPrinciple())
+                .Register<Mounting.OutdoorViewModel>(outdoor => outdoor.ToPrinciple());
+
         /// <summary>
-        /// Casts are tried in the listed order and the first that succeeds decides, so a derived
-        /// type has to be tested before any base type it shares this chain with. Calling
-        /// ToPrinciple on a cast variable binds at compile time to the overload for that variable's
-        /// static type, so these calls reach the specific converters instead of coming back into
-        /// this method.
+        /// The nearest registered type in the inheritance chain of the item decides which converter
+        /// runs, so the order of the entries in the table has no effect.
         /// </summary>
         public static ItemViewModel ToPrinciple(this Mounting.ItemViewModel mountingItem) {
             if (mountingItem == null)
                 throw new ArgumentNullException("mountingItem");
 
-            // Units go through the public unit dispatcher, which splits them again into indoor and
-            // outdoor.
-            Mounting.UnitViewModel unit = mountingItem as Mounting.UnitViewModel;
-            if (unit != null)
-                return unit.ToPrinciple();
-
-            Mounting.PipeBranchViewModel pipeBranch = mountingItem as Mounting.PipeBranchViewModel;
-            if (pipeBranch != null)
-                return pipeBranch.ToPrinciple();
-
-            Mounting.SolenoidViewModel solenoid = mountingItem as Mounting.SolenoidViewModel;
-            if (solenoid != null)
-                return solenoid.ToPrinciple();
-
-            Mounting.WireBranchViewModel wireBranch = mountingItem as Mounting.WireBranchViewModel;
-            if (wireBranch != null)
-                return wireBranch.ToPrinciple();
-
-            Mounting.InterfaceAdaptorViewModel interfaceAdaptor = mountingItem as Mounting.InterfaceAdaptorViewModel;
-            if (interfaceAdaptor != null)
-                return interfaceAdaptor.ToPrinciple();
-
-            Mounting.ExtensionBallValveViewModel extensionBallValve = mountingItem as Mounting.ExtensionBallValveViewModel;
-            if (extensionBallValve != null)
-                return extensionBallValve.ToPrinciple();
-
-            Mounting.SimpleBallValveViewModel ballValve = mountingItem as Mounting.SimpleBallValveViewModel;
-            if (ballValve != null)
-                return ballValve.ToPrinciple();
-
-            // Reached when the runtime type matches none of the seven casts above.
+            ItemViewModel principleItem;
+            if (ItemConverters.TryConvert(mountingItem, out principleItem))
+                return principleItem;
+
+            // Reached when neither the runtime type nor any of its base types is registered.
             throw new NotSupportedException();
         }
 
@@ -62,13 +59,9 @@
             if (mountingCommunication == null)
                 throw new ArgumentNullException("mountingCommunication");
 
-            Mounting.PipeViewModel pipe = mountingCommunication as Mounting.PipeViewModel;
-            if (pipe != null)
-                return pipe.ToPrinciple();
-
-            Mounting.ControlWireViewModel controlWire = mountingCommunication as Mounting.ControlWireViewModel;
-            if (controlWire != null)
-                return controlWire.ToPrinciple();
+            CommunicationViewModel principleCommunication;
+            if (CommunicationConverters.TryConvert(mountingCommunication, out principleCommunication))
+                return principleCommunication;
 
             throw new NotSupportedException();
         }
@@ -77,13 +70,9 @@
             if (mountingUnit == null)
                 throw new ArgumentNullException("mountingUnit");
 
-            Mounting.IndoorViewModel mountingIndoor = mountingUnit as Mounting.IndoorViewModel;
-            if (mountingIndoor != null)
-                return mountingIndoor.ToPrinciple();
-
-            Mounting.OutdoorViewModel mountingOutdoor = mountingUnit as Mounting.OutdoorViewModel;
-            if (mountingOutdoor != null)
-                return mountingOutdoor.ToPrinciple();
+            UnitViewModel principleUnit;
+            if (UnitConverters.TryConvert(mountingUnit, out principleUnit))
+                return principleUnit;
 
             // An unrecognised unit raises InvalidDataException, not the NotSupportedException the
             // other two dispatchers use, so a caller that catches by type has to handle both.
@@ -198,5 +187,38 @@
 
             return new InterfaceAdaptorViewModel(mountingInterfaceAdaptor.Model.Clone());
         }
+
+        /// <summary>
+        /// Maps mounting types to their converters and picks the converter of the nearest
+        /// registered type in the inheritance chain of the element.
+        /// </summary>
+        private sealed class ConverterTable<TMounting, TPrinciple> where TMounting : class {
+            private readonly Dictionary<Type, Func<TMounting, TPrinciple>> converters =
+                new Dictionary<Type, Func<TMounting, TPrinciple>>();
+
+            // Returns the table itself so that entries can be chained in a field initializer.
+            // Registering the same type twice ends in the ArgumentException of Dictionary.Add.
+            public ConverterTable<TMounting, TPrinciple> Register<TConcrete>(Func<TConcrete, TPrinciple> converter)
+                where TConcrete : class, TMounting {
+                converters.Add(typeof(TConcrete), element => converter((TConcrete)element));
+
+                return this;
+            }
+
+            public bool TryConvert(TMounting mountingElement, out TPrinciple principleElement) {
+                // Climbs from the runtime type towards object, so a derived type is always found
+                // before any of its base types.
+                for (Type type = mountingElement.GetType(); type != null; type = type.BaseType) {
+                    Func<TMounting, TPrinciple> converter;
+                    if (converters.TryGetValue(type, out converter)) {
+                        principleElement = converter(mountingElement);
+                        return true;
+                    }
+                }
+
+                principleElement = default(TPrinciple);
+                return false;
+            }
+        }
     }
 }
